In the testbed, a displayed unit that stands idle always turns to the mouse pointer. Moving the pointer to a debug menu button therefore swings the unit round, and units standing in a row each look a different way. That makes it hard to study one sprite direction or compare levels side by side.

Let me pick one of the eight grid directions from the debug menu and have displayed units hold it, including while they dance or interact. Units that walk, jump or attack keep their own facing. Following the mouse stays the default and can be picked again.

Update works out one mouse position per frame, in grid coordinates, and then goes through mDisplayedUnits. Any unit that is not Aggressive and whose current animation is Idle gets SetFacingDirectionByGridPositions called with its own cell and that mouse position. There is no other input to the facing, so an idle unit always looks at the pointer, and the only way to choose a direction is to hold the mouse in the right spot.

That clashes with how this mode is operated. The pointer is also what presses the debug menu buttons, so on the way to any button the idle unit turns to follow it. If the button starts a dance or an interaction, the animation is no longer Idle, Update stops turning the unit, and the unit most likely performs the whole animation facing wherever the menu happens to be. Viewing the same animation from another side then means stopping it, aiming the mouse and trying again.

The second awkward case is several units side by side. Take one unit at cell (23, 23) and another at (27, 19), with the mouse at (27, 23). At present the first is told to look along (4, 0), which is +X, and the second along (0, 4), which is +Y. The pointer is a single point, so nearby units disagree about direction unless the mouse is very far away, and comparing their sprites is guesswork.

I want a fixed facing as an alternative source for the point a unit looks at. The smallest representation is a nullable Vector2, mFixedFacing, where null means the mouse. Since null is the initial value, nothing changes for anyone who never touches the new buttons. A separate boolean next to a vector would allow a state where the two disagree, and a nullable avoids that.

The direction has to be stored as an offset from the unit, not as a grid position. A stored position would bring back the problem of the row: two units looking at one point look different ways. With +X picked, the unit at (23, 23) looks at (24, 23) and the one at (27, 19) looks at (28, 19), so both look along (1, 0). With -Y picked, the first unit looks at (23, 22) wherever the pointer goes, whereas today moving the mouse from (30, 23) to (10, 30) swings it round.

A simpler option would be a toggle that just stops Update from turning units. It is less code, but the pointer has to travel to the toggle to press it, so the unit would freeze facing the menu, which is the very direction nobody asked for. Naming the direction on the button sidesteps that. I also keep using SetFacingDirectionByGridPositions instead of writing a sprite direction myself, because it already takes two grid positions and I don't need to know how the sprites are indexed.

For the labels I use the grid axes, such as +X and -X+Y. Compass names would read more nicely, but the grid is converted from world coordinates and may well be drawn at an angle, so "North" could be misleading on screen. The axis names are literally true of the offsets. One table, FIXED_FACINGS, holds the label and offset pairs. Registration, unregistration and the button handler all read it, so the labels can't drift apart. I make it an array of pairs and not a dictionary because the registration order should be the written order.

The condition for turning a unit needs some thought. Under mouse following it must stay exactly as it is: not Aggressive and Idle. If I kept the Idle test for the fixed facing as well, a unit that is already dancing would ignore a newly picked direction, and seeing a dance from all eight sides is one of the main uses. So with a fixed facing I let any non-aggressive unit turn except one in a walking, running, attack or jump animation. Those animations belong to movement or combat, and forcing a direction there would have a unit sliding sideways to its destination.

That makes the rule long enough to deserve its own method, CanTurnDisplayedUnit, which leaves the loop in Update readable. As a concrete case, a non-aggressive unit in Walk is refused under both settings, one in Idle is accepted under both, and a dancing one is refused under the mouse and accepted under a fixed facing. An Aggressive unit is refused before its animation is looked at. The facing call would now run every frame on dancing units too; it already runs every frame on idle ones, so it is probably cheap and doesn't restart an animation, but that is worth watching once in the game.

The handler sets mFixedFacing to null and then looks for the pressed label in the table. The Mouse button has no entry there, so it falls through to null without a special case. Because the choice lives in a field of the mode and not on the units, units shown later pick it up on their next turn in Update. It also outlives removal of the buttons, which I think is acceptable for a display preference, as Mouse is offered again whenever the buttons are registered.

Some surroundings have to follow. The nine new buttons must be unregistered along with Kill Units and the others, or they would stay in the menu pointing at a mode that is no longer active. The description at the top and the remark in the plain move order both say that units turn to the mouse, which becomes only half true, so I bring them into line. The scene setup creates this component by type and fetches it with GetComponent, and nothing in that changes, since everything I add is private.

A test should pin the default first: with no pick, an idle unit looks at the mouse and a dancing one is left alone. Then, with +X picked, two units in different cells should be given look points exactly one cell along X from themselves, whatever the mouse does. A walking unit and an Aggressive one should be left untouched, a dancing one should turn, and pressing Mouse should restore the first behaviour. Finally, all nine buttons should be gone after the standard buttons are unregistered.

@@ -3,7 +3,8 @@
  * removes a filtered set of buildings, places an immortal Barricade and an immortal zombie
  * attractor, and registers debug menu buttons. Picking a unit from the menu spawns either every
  * level in a diagonal row or one chosen level. All AI agents are switched off, so displayed units
- * idle and face the mouse until click orders set their targets and destinations directly. Click
+ * idle and face the mouse, or a fixed direction picked from the debug menu, until click orders set
+ * their targets and destinations directly. Click
  * orders, level buttons and double-click jumps work only in single-level mode.
  */
 using UnityEngine;
@@ -28,6 +29,26 @@
     private static string EFFECT_SOURCE_MOVESPEED = "testbedMS";
     private static float MOVESPEED_BOOST = 2;
 
+    private static string FACING_MOUSE = "Mouse";
+    /// <summary>
+    /// Button text and grid offset of each fixed facing. The labels name grid axes, not screen
+    /// directions.
+    /// </summary>
+    private static KeyValuePair<string, Vector2>[] FIXED_FACINGS = {
+        new KeyValuePair<string, Vector2>("+X", new Vector2(1, 0)),
+        new KeyValuePair<string, Vector2>("+X+Y", new Vector2(1, 1)),
+        new KeyValuePair<string, Vector2>("+Y", new Vector2(0, 1)),
+        new KeyValuePair<string, Vector2>("-X+Y", new Vector2(-1, 1)),
+        new KeyValuePair<string, Vector2>("-X", new Vector2(-1, 0)),
+        new KeyValuePair<string, Vector2>("-X-Y", new Vector2(-1, -1)),
+        new KeyValuePair<string, Vector2>("-Y", new Vector2(0, -1)),
+        new KeyValuePair<string, Vector2>("+X-Y", new Vector2(1, -1))
+    };
+    /// <summary>
+    /// Grid offset the displayed units look along, or null while they follow the mouse.
+    /// </summary>
+    private Vector2? mFixedFacing;
+
     // World
     private World mWorld;
 
@@ -150,7 +171,7 @@
 
     void Update()
     {
-        // if unit doesn't have an agent, then just rotate it to the mouse
+        // if unit doesn't have an agent, then just rotate it to the mouse or to the fixed facing
         if(mDisplayedUnits != null && mDisplayedUnits.Count > 0)
         {
             // The mouse position is converted from screen to world to grid coordinates once per
@@ -158,10 +179,14 @@
             Vector2 mousePosition = mWorld.WorldToGridPosition(Camera.main.ScreenToWorldPoint(Input.mousePosition));
             foreach(UnitBase unit in mDisplayedUnits)
             {
-                // Only idle, non-aggressive units turn toward the mouse, so units walking or
-                // attacking after a click keep their own facing.
-                if(!unit.EntityState.Aggressive && unit.UnitSpriteState.CurrentAnimationType == EntityAnimationSetDefinition.EntityAnimationType.Idle)
-                    unit.EntityState.AnimationState.SetFacingDirectionByGridPositions(unit.EntityState.CurrentCell, mousePosition);
+                if(!CanTurnDisplayedUnit(unit))
+                    continue;
+
+                // A fixed facing is an offset from the unit's own cell, so all units in a row
+                // look the same way.
+                Vector2 unitCell = unit.EntityState.CurrentCell;
+                Vector2 lookAtPosition = mFixedFacing.HasValue ? unitCell + mFixedFacing.Value : mousePosition;
+                unit.EntityState.AnimationState.SetFacingDirectionByGridPositions(unitCell, lookAtPosition);
             }
         }
 
@@ -207,6 +232,10 @@
         DebugMenu.Instance.RegisterDebugMenuItem("Formation Mode", "Toggle", new DebugMenu.DebugCallback(DEBUG_ToggleFormationMode));
         DebugMenu.Instance.RegisterDebugMenuItem("Speed Boost", "Toggle", new DebugMenu.DebugCallback(DEBUG_ToggleSpeedBoost));
         DebugMenu.Instance.RegisterDebugMenuItem("Testbed", "Kill Units", new DebugMenu.DebugCallback(DEBUG_KillUnits));
+
+        DebugMenu.Instance.RegisterDebugMenuItem("Set Facing", FACING_MOUSE, new DebugMenu.DebugCallback(DEBUG_SetFacing));
+        foreach(KeyValuePair<string, Vector2> facing in FIXED_FACINGS)
+            DebugMenu.Instance.RegisterDebugMenuItem("Set Facing", facing.Key, new DebugMenu.DebugCallback(DEBUG_SetFacing));
     }
     
     // unregister standard debug buttons
@@ -223,6 +252,10 @@
         DebugMenu.Instance.UnregisterDebugMenuItem("Formation Mode", "Toggle");
         DebugMenu.Instance.UnregisterDebugMenuItem("Speed Boost", "Toggle");
         DebugMenu.Instance.UnregisterDebugMenuItem("Testbed", "Kill Units");
+
+        DebugMenu.Instance.UnregisterDebugMenuItem("Set Facing", FACING_MOUSE);
+        foreach(KeyValuePair<string, Vector2> facing in FIXED_FACINGS)
+            DebugMenu.Instance.UnregisterDebugMenuItem("Set Facing", facing.Key);
     }
 
     // debug buttons that persist for the unit loaded
@@ -481,6 +514,38 @@
                 }
             }
         }
+    }
+
+    private void DEBUG_SetFacing(DebugMenuButtonInfo buttonInfo)
+    {
+        // FACING_MOUSE has no entry in the table, so it leaves the facing null and the units
+        // follow the mouse again.
+        mFixedFacing = null;
+        foreach(KeyValuePair<string, Vector2> facing in FIXED_FACINGS)
+        {
+            if(facing.Key == buttonInfo.Text)
+                mFixedFacing = facing.Value;
+        }
+    }
+
+    private bool CanTurnDisplayedUnit(UnitBase unit)
+    {
+        // Units attacking after a click keep their own facing.
+        if(unit.EntityState.Aggressive)
+            return false;
+
+        EntityAnimationSetDefinition.EntityAnimationType animType = unit.UnitSpriteState.CurrentAnimationType;
+        // Only idle units follow the mouse.
+        if(!mFixedFacing.HasValue)
+            return animType == EntityAnimationSetDefinition.EntityAnimationType.Idle;
+
+        // A fixed facing also turns units that dance or interact, but not units on the move.
+        return animType != EntityAnimationSetDefinition.EntityAnimationType.WalkHappy
+            && animType != EntityAnimationSetDefinition.EntityAnimationType.WalkSad
+            && animType != EntityAnimationSetDefinition.EntityAnimationType.Walk
+            && animType != EntityAnimationSetDefinition.EntityAnimationType.Run
+            && animType != EntityAnimationSetDefinition.EntityAnimationType.Attack
+            && animType != EntityAnimationSetDefinition.EntityAnimationType.Jump;
     }
 
     private void DEBUG_KillUnits(DebugMenuButtonInfo info)
@@ -549,7 +614,7 @@
                         foreach(UnitBase unit in mDisplayedUnits)
                         {
                             // A plain move clears the target and turns aggression off, so Update
-                            // turns the unit toward the mouse again once it is idle.
+                            // turns the unit to the mouse or the fixed facing again once it is idle.
                             unit.EntityState.CurrentDestinationCell = cursorCell;
                             unit.EntityState.TargetEntity = null;
                             unit.EntityState.Aggressive = false;
